Document names and action history names are built from form values, and a value can span several lines or contain tabs and other control characters. Only trailing white space is removed today, so a break in the middle of a value ends up inside the saved name, and a name made only of control characters such as NUL misses the blank-name fallback.

Both names should always be a single readable line, with the parts on either side of a break separated by one space. A name with nothing visible left should use the existing blank name. Names without such characters must stay exactly as they are.

GetDocumentName serves both DocumentName and ActionHistoryName. It resolves the configured name with ParseTokensDecoded, calls TrimEnd with an empty array, and falls back to STR_BLANK if the result is empty. TrimEnd only looks at the end of the string, so anything inside the name or at its start passes through untouched. The tokens resolve against datasetXml, so the name depends on what someone typed into the form, and a multi-line field is an ordinary source of line breaks.

Suppose the parsed name is "Leeds office\r\nSecond floor". Under the present lines, TrimEnd finds a visible last character and removes nothing, so DocumentName carries the carriage return and line feed into the save. How the repository reacts to that still has to be checked, but a name spread over two lines is wrong in a folder listing either way. With the new lines the same input gives "Leeds office Second floor".

The second gap is the fallback. A parsed name holding only the NUL character is not white space to TrimEnd, and String.IsNullOrEmpty is false for it, so the document gets an invisible name instead of STR_BLANK. Once control characters are folded before the emptiness check, that input becomes an empty string and the existing fallback applies. The order therefore matters: ToSingleLine runs first, then TrimEnd, then the unchanged check.

I fold breaks into a space instead of deleting them, because deletion would join words, as in "officeSecond". Replacing each character on its own would give two spaces for a carriage return and line feed pair, and more if the field value has spaces around the break. So ToSingleLine treats a whole run of breaks, together with the white space touching it, as one separator. A break at the start has nothing before it to separate, so it leaves no space, and "\r\nInvoice" becomes "Invoice".

Normalizing all white space in the name would be shorter, but it would also rename documents that are fine today. Someone may have configured a name with two spaces between its parts, or with a leading space, and neither contains a break. The helper only touches white space next to a break, so "Order  17" keeps both spaces and "  Invoice" keeps its leading ones. Trailing white space is still removed by TrimEnd, as it is now.

For deciding what counts as a break, Char.IsControl covers carriage return, line feed, tab, NUL and the next-line character U+0085. It does not cover the line separator U+2028 and the paragraph separator U+2029, which can arrive in pasted text, so I test for those two explicitly. Tabs become a space as well, which is a visible change for a name with a tab in it, but a tab is no more useful in a name than a line feed.

The fix belongs in GetDocumentName because both names pass through it, with isActionHistory choosing only which configured value is parsed. SaveToObnevioHelper constructs this object for a save, and the strategies receive it as an argument, so cleaning the names here spares each strategy from doing it. The property types and the method signature stay the same. If the parser ever returned null, the present code would throw a NullReferenceException at TrimEnd, and the new code throws the same exception at name.Length, so I am not hiding or adding a failure there. I leave the folder path out of this, since altering it could send a save to a different folder.

Tests should pin down both names with a break in the middle, a break with spaces on both sides, a leading and a trailing break, a tab, and U+2028. They should also check that a name of only NUL gives STR_BLANK, and that a name with double inner spaces or leading spaces but no break comes back unchanged. The last case is the most important guard, because it protects names that are already right.

@@ -11,6 +11,7 @@
 using Obnevio.Forms.Routing;
 using Obnevio.RepositoryAccess;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace FormsModel.RoutingModels.Services
@@ -22,7 +23,13 @@
     {
         public FolderInfo Folder { get; private set; }
         public string FolderTemplate { get; private set; }
+        /// <summary>
+        /// Name of the saved document, always a single line and never empty
+        /// </summary>
         public string DocumentName { get; private set; }
+        /// <summary>
+        /// Name of the saved action history, always a single line and never empty
+        /// </summary>
         public string ActionHistoryName { get; private set; }
         public string Volume { get; private set; }
         public bool AddExtension { get; private set; }
@@ -75,14 +82,56 @@
 
         private static string GetDocumentName(XmlDocument datasetXml, STLConfigurationObj conf, string timeZone, bool isActionHistory = false)
         {
+            string parsedName = AttributeToken.Current.ParseTokensDecoded(datasetXml, isActionHistory ? conf.STLConf.ActionHistoryName : conf.STLConf.DocumentName, null, false, timeZone, -1, ConvertToLocalDateFormat.ConvertToLocalDate, true, false, null, true);
+
+            // Form values may span several lines, so breaks are folded before the name is checked.
             // TrimEnd with an empty array removes trailing white space. A name that ends up empty
             // falls back to the localized blank resource string.
-            string documentName = AttributeToken.Current.ParseTokensDecoded(datasetXml, isActionHistory ? conf.STLConf.ActionHistoryName : conf.STLConf.DocumentName, null, false, timeZone, -1, ConvertToLocalDateFormat.ConvertToLocalDate, true, false, null, true).TrimEnd(Array.Empty<char>());
+            string documentName = ToSingleLine(parsedName).TrimEnd(Array.Empty<char>());
             if (String.IsNullOrEmpty(documentName))
             {
                 documentName = FormsResource.Properties.Resources.STR_BLANK;
             }
             return documentName;
+        }
+
+        /// <summary>
+        /// Folds each run of line breaks or other control characters, together with the white space
+        /// around it, into one space. A name without such characters is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            var singleLine = new StringBuilder(name.Length);
+            bool afterBreak = false;
+            foreach (char c in name)
+            {
+                // Char.IsControl does not cover the Unicode line and paragraph separators.
+                if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    while (singleLine.Length > 0 && Char.IsWhiteSpace(singleLine[singleLine.Length - 1]))
+                    {
+                        singleLine.Length--;
+                    }
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak)
+                {
+                    if (Char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+                    // A break at the very start separates nothing, so it leaves no space.
+                    if (singleLine.Length > 0)
+                    {
+                        singleLine.Append(' ');
+                    }
+                    afterBreak = false;
+                }
+                singleLine.Append(c);
+            }
+            return singleLine.ToString();
         }
 
         private static string GetVolume(FolderInfo folder, STLConfigurationObj conf)
